An error node of TdWithRoleNames has no With, Role or RoleNames, and it cannot be repaired today. Calling Copy with a valid name list, or giving a builder created from the node such a list, still fails with a null-argument error about a keyword the caller has no way to supply. Both should give a complete clause with the standard keywords. A builder created from an error node and never given a list should report the missing member, as a builder without an origin does. Replacement over a node without children should hand that node back. Complete nodes must behave as before.

The trouble starts with how error nodes are constructed. The constructors that take an error flag, a text sequence or only a location forward to the base class and assign none of With, Role and RoleNames. An error node therefore has three null children. That is legitimate, because such a node stands for input that did not parse, but three members of this class treat every node as complete: Copy, Replace and the builder's BuildImpl.

Copy is the clearest case. It calls CreateWithRoleNames with With, Role and roleNames ?? RoleNames, so only the list can come from the caller. The emitter ends in a call to the three-argument TdWithRoleNames constructor, which refuses null children. On an error node the call therefore fails on the keyword With, even when the caller passes a perfectly good list. Copy has no keyword parameter, so the caller cannot work around it.

The builder inherits the same failure. BuildImpl sends every build that has an origin to Origin.Copy, and that call sits outside the try block. If the origin is an error node, the ArgumentNullException leaves the builder raw and names a keyword that the builder does not track. A builder without an origin converts the same kind of exception through GetMissingMemberException, so the two paths disagree about how an incomplete node is reported.

The remedy is already present in BuildImpl. Without an origin it calls TdEmit.Instance.WithRoleNames with only the list and the comments, so the emitter itself provides the keywords. An error node is in the same position as a missing origin as far as keywords are concerned. I want to use that route whenever With or Role is absent and a list is available.

I consider two alternatives and reject both. Relaxing the null checks would let half-built nodes spread through the tree as if they were valid. Adding keyword parameters to Copy would push work onto callers that the emitter already does, and it would widen a public signature. Using the existing emitter call keeps every signature as it is.

The emitter call needs the builder's Comments value, which Copy does not have. I therefore move the call into a small internal method on Builder, EmitWithRoleNames, and let Copy invoke it on a fresh builder without an origin. That is the same state in which BuildImpl makes the call today, so the comments argument is whatever such a builder holds. BuildImpl uses the same method, which leaves one place where a node is made from a list alone.

Copy then chooses by two facts: whether both keywords exist, and whether there is a list after the fallback to RoleNames. With both keywords it does exactly what it does now. Without them but with a list, it takes the emitter's keywords. With neither, there is nothing to build from, so I leave the present call and its exception alone. TrackCopy still runs on the result in both successful cases, so a repaired node is tracked like any other copy.

Take an error node and a list L that holds one name. Today Copy(L) evaluates to CreateWithRoleNames(null, null, L) and throws for With. With the new lines, HasKeywords is false and names is L, so the call becomes EmitWithRoleNames(L) and the result has the emitter's With and Role and the list L. For a complete node with list K, Copy(L) still passes its own With and Role along with L, and Copy() still passes them with K.

In BuildImpl I keep the origin route through Copy, because Copy does the tracking with CopyTrackerToken. The one case I divert is an origin without keywords when neither a child builder nor the stored value gives a list. That build falls through to the try block, where the null list surfaces as ArgumentNullException and is converted to the missing-member exception. So a builder on an error node with RoleNames set to L returns a complete clause, while one that is never given a list reports the missing member instead of complaining about With.

One limit follows from going through Copy: comments set on a builder that has an origin do not reach the emitter. That already holds for complete origins, whose branch passes only the list and the tracker token. I prefer to keep the two kinds of origin consistent rather than give error origins a rule of their own and lose the copy tracking.

Replace needs a different answer. It applies the context to each child and builds a new node, which for three null children can only end in the same refusal. There is no replacement list to repair the node with, and inventing an empty clause would hide the error. Returning this is the honest result, because nothing in the node could have been replaced. The replacement machinery may already skip error nodes before it reaches this method. That still has to be checked, but the guard is harmless if it does.

I limit that guard to nodes where all three children are null. If some child is present, the context may have a real replacement for it, and returning the node untouched would silently drop that replacement. Likewise, if the context turns a present keyword into null, the present call still decides what happens. Only the childless case changes.

Callers that work with complete nodes should notice nothing. The parser builds this clause from two keyword atoms and the names, and the matcher code reads RoleNames from an existing node. Neither depends on Copy failing for an error node. The visible differences are confined to nodes without their keywords: a copy or build that succeeds when a list is given, another exception from a builder that has none, and a replacement that returns the same instance.

A test should create an error node through the factory and check that Copy with a list returns a node with non-null With and Role and that very list. It should repeat this through a builder, once with RoleNames assigned and once with a child builder attached. It should also pin that a builder on an error node without a list fails in the same way as a builder without an origin, and that Copy without an argument on an error node still throws ArgumentNullException. Finally, a complete node should be copied with a new list, and its With and Role should be the same instances as before.

@@ -5,6 +5,10 @@
  * The serializer and replacement follow that same order. Only the name list can change after
  * construction: Copy takes an optional replacement list, and the nested builder tracks just that
  * member, either as a value or as a child builder whose output wins at build time.
+ *
+ * Error nodes are the exception: they carry none of the three children. Copying one with a name
+ * list, or building from one after a list was supplied, yields a complete clause whose keywords
+ * come from the emitter. Replacement returns such a node unchanged.
  */
 namespace Miberia.T12Data.Sql.Ast
 {
@@ -75,13 +79,22 @@
             RoleNames = roleNames;
         }
 
+        /// <summary>
+        /// Construct a node without children. With, Role and RoleNames all stay null.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         protected TdWithRoleNames(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError) { }
 
+        /// <summary>
+        /// Construct an error node from the given text. With, Role and RoleNames all stay null.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal TdWithRoleNames(Sequence<PlainAtom> text) : base(text) { }
 
-        /// <summary> Construct an error node with the specified location. </summary>
+        /// <summary>
+        /// Construct an error node with the specified location. With, Role and RoleNames all stay
+        /// null.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal TdWithRoleNames(ref LocationInfo locationInfo) : base(ref locationInfo, true) { }
 
@@ -115,6 +128,25 @@
             get { return 3; }
         }
 
+        /// <summary>
+        /// True when both keywords are present. Error nodes have neither, so their With and Role
+        /// must not be handed to the emitter, which refuses null children.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool HasKeywords
+        {
+            get { return With != null && Role != null; }
+        }
+
+        /// <summary>
+        /// True when none of the three children is present, as in an error node.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool IsChildless
+        {
+            get { return With == null && Role == null && RoleNames == null; }
+        }
+
         [ExcludeFromCodeCoverage]
         public static Factory<TdWithRoleNames, Builder> Factory
         {
@@ -123,12 +155,31 @@
 
         private static NodeFactory factory;
 
+        /// <summary>
+        /// Copies this node, optionally with another name list. An error node can be copied only
+        /// when a list is given, and the copy is then a complete clause.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Neither the argument nor this node provides a name list.
+        /// </exception>
         [ExcludeFromCodeCoverage]
         public TdWithRoleNames Copy(SqlNameList roleNames = default, ICopyTrackerTokenSource trackerTokenSource = default)
         {
-            // A null roleNames argument keeps the current list, and both keywords are always
-            // reused as they are.
-            var copy = TdEmit.Instance.CreateWithRoleNames(With, Role, roleNames ?? RoleNames);
+            // A null roleNames argument keeps the current list.
+            SqlNameList names = roleNames ?? RoleNames;
+            TdWithRoleNames copy;
+            if (HasKeywords || names == null)
+            {
+                // Both keywords are reused as they are. Without any list there is nothing to
+                // build from, and the emitter refuses the null children.
+                copy = TdEmit.Instance.CreateWithRoleNames(With, Role, names);
+            }
+            else
+            {
+                // This node has no keywords to reuse, so the emitter supplies them, as it does
+                // for a builder without an origin.
+                copy = new Builder().EmitWithRoleNames(names);
+            }
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -136,6 +187,12 @@
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
+            if (IsChildless)
+            {
+                // An error node has nothing to replace, and a new node can't be built from null
+                // children, so the node itself is the result.
+                return this;
+            }
             // Each child passes through the context separately in slot order, and a new node is
             // built from the results.
             return TdEmit.Instance.CreateWithRoleNames(ctx.Apply(With), ctx.Apply(Role), ctx.Apply(RoleNames));
@@ -204,8 +261,9 @@
         public class Builder : CompoundBuilder<TdWithRoleNames>
         {
             /// <summary>
-            /// The builder tracks only the name list; the keywords come from the origin when
-            /// copying, and are not passed to the emitter otherwise.
+            /// The builder tracks only the name list; the keywords come from the origin when it
+            /// has them. Without an origin, or with an error node as the origin, the emitter
+            /// supplies the keywords.
             /// </summary>
             private BaseBuilder.Member<SqlNameList> roleNames;
 
@@ -214,7 +272,8 @@
                 if (origin != default)
                 {
                     // Seeds the member's value so the RoleNames getter returns the origin's list
-                    // before any edit.
+                    // before any edit. An error node has no list, so the value stays null until
+                    // the caller supplies one.
                     roleNames.Value = origin.RoleNames;
                 }
             }
@@ -256,6 +315,15 @@
                 // The static lambda returns a reference to the field, so the proxy reaches the
                 // builder's own member without capturing any state.
                 return CreateMemberProxy(this, static builder => ref builder.roleNames);
+            }
+
+            /// <summary>
+            /// Creates a node from a name list alone. Only the list and this builder's comments
+            /// reach the emitter, which supplies both keywords.
+            /// </summary>
+            internal TdWithRoleNames EmitWithRoleNames(SqlNameList names)
+            {
+                return TdEmit.Instance.WithRoleNames(names, Comments);
             }
 
             protected override TdWithRoleNames BuildImpl()
@@ -264,14 +332,20 @@
                 {
                     // A child builder, when present, is built and takes priority over the stored
                     // value. If both are null, Copy keeps the origin's list.
-                    return Origin.Copy(roleNames.Builder?.Build() ?? roleNames.Value, CopyTrackerToken);
+                    SqlNameList names = roleNames.Builder?.Build() ?? roleNames.Value;
+                    if (names != null || Origin.HasKeywords)
+                    {
+                        return Origin.Copy(names, CopyTrackerToken);
+                    }
+                    // The origin is an error node and no list was supplied. Continue as if there
+                    // were no origin, so that the missing member is reported in the same way.
                 }
                 try
                 {
-                    // Without an origin, only the list and the comments reach the emitter. A null
-                    // list surfaces as ArgumentNullException and is rethrown as the missing-member
-                    // exception.
-                    return TdEmit.Instance.WithRoleNames(roleNames.Builder?.Build() ?? roleNames.Value, Comments);
+                    // Without a usable origin, only the list and the comments reach the emitter. A
+                    // null list surfaces as ArgumentNullException and is rethrown as the
+                    // missing-member exception.
+                    return EmitWithRoleNames(roleNames.Builder?.Build() ?? roleNames.Value);
                 }
                 catch (ArgumentNullException e)
                 {
